When the in-game ranking refreshes, the whole list is rebuilt and nothing shows who has just moved up. Players have to remember the previous order to notice an overtake, and anything that happens while the panel is collapsed is missed completely.

Rows of players who have climbed since the local player last had the ranking on screen should briefly stand out, both on a refresh with the panel open and when the panel is opened after changes. A first ranking, a cleared panel and the end-of-game results should highlight nobody. Order, ranks, scores and icons must stay as they are.

UpdateRanking throws away every row and instantiates a fresh one for each entry, handing over the name, the score, the index and two name comparisons. Nothing survives from one call to the next, so the panel has no idea what order it showed a moment ago. An overtake is therefore only a silent swap of two rows, and someone busy with a sum is unlikely to notice it.

The missing piece is a memory of positions, and the first question is which positions to remember. The obvious choice is the previous call's data, but that fails for a collapsed panel: several rankings can arrive unseen, and on opening only the last step would count. What matters to the player is the order they last had in front of them. So I keep seenPositions, a map from name to position, and overwrite it only when the ranking is actually on screen.

That needs a way to tell whether the panel is expanded. OnClickShowPopup hides the show button when it fires the Expand trigger, and the class comment on Start says the button comes back on collapse. Reading btnShow.gameObject.activeSelf gives the state without a second flag that could drift. It also covers a scene that starts with the panel open, provided the button starts hidden there, which is probably how it is set up but is worth a look in the scene.

The work then sits in one method, HighlightClimbers. It walks the tracked rows, pulses each one whose index is lower than its remembered position, and afterwards stores the current order as seen. UpdateRanking calls it when the show button is inactive, and OnClickShowPopup calls it after triggering the animation. A collapsed refresh tracks its rows but leaves the remembered order alone, so climbs add up until the panel is opened.

Take an open panel that shows A, B, C and then receives A, C, B. Today the three rows are initialised with 0, 1, 2 and look like any other rebuild. With the new code the ranks passed are the same, but C now sits at index 1 against a remembered 2, so its row swells to 1.15 times its scale and back over 0.4 seconds. A is at 0 against 0 and B at 2 against 1, so neither moves.

For the collapsed case, suppose the player closes the panel on A, B, C, then B, A, C arrives, then C, B, A. At present opening the panel just reveals the last list. With the new code the comparison on opening is against A, B, C: C is at 0 against 2 and pulses, B is back at 1 against 1 and does not, and A has dropped. B's brief lead is not announced, which is right, because the player never saw it and it no longer holds.

Clearing needs care. UpdateRanking calls ClearItems today, and if that method also forgot the seen order no climb could ever be detected. I split the row destruction into a private DestroyRows, used by UpdateRanking, and let the public ClearItems destroy the rows and forget the order as well. MathBattleGame calls ClearItems on its own account, and since UpdateRanking already clears for itself, that call is probably a reset for a fresh game. It still has to be checked that it does not run before every refresh, because then nothing would ever be highlighted.

SortByResult keeps calling ClearItems, so the final results forget the live order and their rows are never tracked. That suits the screen: the results state where everyone finished, and a pulse relative to the last live ranking would only confuse. It also means a ranking that follows the results starts with no history. A name absent from the map is never highlighted, so a first ranking and a newly joined player both stay quiet.

Names are the only identity these lines work with, and they are already compared through ToUpper, so I key the map the same way. Two players with the same display name would collide. If the map kept the later position, the upper of the two would look like a climber on every refresh. Keeping only the first position avoids that: the upper row equals its remembered place and the lower one is behind it. The price is that a climb by the lower duplicate may go unmarked. Someone leaving does lift everybody below, and those rows pulse too; their rank really has improved, so I accept that.

I keep my own list of row transforms instead of reading the children of content. The comment in the clearing code explains why: Destroy only takes effect at the end of the frame, so straight after a rebuild the old rows are still there beside the new ones and child indices would be wrong. DestroyRows empties both tracking lists, so no reference to a dying row is kept.

DG.Tweening is already imported, so a DOScale with two yoyo loops fits better than new animator states on the row prefab. It returns each row to the scale it started from, whatever the prefab uses, and scaling should not fight a layout that places the rows. SetLink ties the tween to its row, so a refresh that destroys the row in mid-pulse ends the tween as well. Such a refresh cuts the effect short, and I prefer that to delaying rankings. On opening, the pulse waits 0.3 seconds so the panel has time to move in; scale, duration and delay are serialized, since the right values depend on the real animation.

A test should pin down the comparison more than the look: A, B, C then A, C, B on an open panel pulses only C; the two-step collapsed sequence pulses only C on opening; closing and reopening without a new ranking pulses nothing; and a ranking after ClearItems or SortByResult pulses nothing. It should also confirm that each row still receives its list index as rank, because the highlight is purely an addition on top of what the rows show now.

@@ -2,7 +2,8 @@
  * Shows the in-game ranking as a collapsible panel of rows built from a prefab. UpdateRanking and
  * SortByResult each clear the existing rows and rebuild them. The room owner's row gets the key
  * icon and the local player's row gets the mine icon, both found by matching display names while
- * ignoring case.
+ * ignoring case. Rows of players who climbed since the local player last had the live ranking on
+ * screen pulse once, either on the refresh itself or when the panel is expanded afterwards.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,18 @@
     [SerializeField] private Transform content;
     [SerializeField] private MathBattleRankingItem itemPrefab;
 
+    [Header("Highlight Climbers")]
+    [SerializeField] private float climbScale = 1.15f;
+    [SerializeField] private float climbDuration = 0.4f;
+    [SerializeField] private float climbDelayOnExpand = 0.3f;
+
+    // Rows built by the last UpdateRanking in list order, and the upper-cased name of each.
+    private readonly List<Transform> rankingRows = new List<Transform>();
+    private readonly List<string> rankingNames = new List<string>();
+
+    // Position of each upper-cased name in the ranking that was last on screen.
+    private readonly Dictionary<string, int> seenPositions = new Dictionary<string, int>();
+
     /// <summary>
     /// The Animator triggers Expand and Collapse move the panel; the show button is hidden while
     /// the panel is expanded and comes back on collapse.
@@ -38,6 +51,7 @@
     {
         btnShow.gameObject.SetActive(false);
         animator.SetTrigger("Expand");
+        HighlightClimbers(climbDelayOnExpand);
     }
 
     private void OnClickHidePopup()
@@ -48,11 +62,12 @@
 
     /// <summary>
     /// The rank passed to each row is its position in the list, so rows keep the order of data and
-    /// the first entry is shown as rank 1.
+    /// the first entry is shown as rank 1. While the panel is collapsed, climbers are not
+    /// highlighted until it is expanded.
     /// </summary>
     public void UpdateRanking(List<MathBattleRankingItemData> data)
     {
-        ClearItems();
+        DestroyRows();
 
         for (int i = 0; i < data.Count; i++)
         {
@@ -66,11 +81,62 @@
                 data[i].name.ToUpper().Equals(MathBattleGameCollectData.Instance.KeyPlayerDisplayName.ToUpper()),
                 data[i].name.ToUpper().Equals(Config.Instance.UserInfo.displayName.ToUpper())
                 );
+
+            rankingRows.Add(item.transform);
+            rankingNames.Add(data[i].name.ToUpper());
+        }
+
+        // The show button is hidden exactly while the panel is expanded.
+        if (!btnShow.gameObject.activeSelf)
+        {
+            HighlightClimbers(0f);
         }
     }
 
+    /// <summary>
+    /// Pulses every row that stands higher than in the ranking last seen, then remembers the
+    /// current order as seen. Names without a remembered position are left alone.
+    /// </summary>
+    private void HighlightClimbers(float delay)
+    {
+        for (int i = 0; i < rankingRows.Count; i++)
+        {
+            int seenPosition;
+            if (seenPositions.TryGetValue(rankingNames[i], out seenPosition) && i < seenPosition)
+            {
+                Transform row = rankingRows[i];
+                row.DOScale(row.localScale * climbScale, climbDuration / 2f)
+                    .SetLoops(2, LoopType.Yoyo)
+                    .SetDelay(delay)
+                    .SetLink(row.gameObject);
+            }
+        }
+
+        seenPositions.Clear();
+        for (int i = 0; i < rankingNames.Count; i++)
+        {
+            // Of equal names only the first counts, or the upper one would pulse on every refresh.
+            if (!seenPositions.ContainsKey(rankingNames[i]))
+            {
+                seenPositions.Add(rankingNames[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the panel and forgets the order last seen, so the next ranking highlights nobody.
+    /// </summary>
     public void ClearItems()
     {
+        DestroyRows();
+        seenPositions.Clear();
+    }
+
+    private void DestroyRows()
+    {
+        rankingRows.Clear();
+        rankingNames.Clear();
+
         // Destroy takes effect at the end of the frame, so children keep their indices while this
         // loop runs; rows instantiated right after it in the same frame sit beside the old ones
         // until then.
@@ -85,7 +151,8 @@
 
     /// <summary>
     /// Builds rows from end-of-game results and skips viewers. Each row's rank comes from the
-    /// result's Rank rather than its position, and rows appear in list order.
+    /// result's Rank rather than its position, and rows appear in list order. Results are final,
+    /// so no row is highlighted and the live order is forgotten.
     /// </summary>
     internal void SortByResult(List<PlayerResultEndGame> Players)
     {
